The card details panel works out the same facts about a card several times over. Whether a card still has a level to gain is written once for the progress bar and again, in negated form, for the upgrade check. The number of copies the next level costs is looked up in three places, and the plus sign for bonus percentages is built twice. If one copy is changed and another missed, the bar, the button and the spending disagree. Each rule should be stated once, with texts, prices and upgrade results exactly as they are today.

The panel and the upgrade logic share a handful of rules about a card, and today each user of a rule spells it out for itself. The progress block in Refresh asks whether the card is a skin or has reached CARD_MAX_LEVEL, and if so shows "MAX". CanUpgrade asks the opposite question with the opposite operators. They agree now, but only because somebody negated the condition correctly.

The copy count follows the same pattern. CARD_LEVEL_COUNT[info.Level - 1] appears in the progress block as need, in CanUpgrade as the threshold, and in LevelUp as the amount subtracted. These three must be the same number: the bar has to be full exactly when the copies suffice, and the cards spent have to be the cards that were asked for. The minus one is also easy to lose when one of the three is rewritten, because the array is indexed from zero while levels count from one.

Then there is the bonus loop, which does two jobs. It decides which rows are in use and it fills a row, with BonusFields[i] repeated on five of its lines. Inside it the sign prefix, a plus for zero and above and nothing otherwise, is written once for the value and once for the increment. The test on _card.Bonuses.Length also appears twice, once to set the row active and once, inverted, to skip the rest.

I give each rule one private home. HasNextLevel answers whether the card can still gain a level, CopiesToNextLevel gives the count, and InfoOf fetches the player's record for a card, since that lookup is the first step of nearly everything here. The row filling moves to ShowBonus and the sign prefix to Signed. All of them are private and static, so the public surface of the class is unchanged.

One alternative is to have the progress block call CanUpgrade instead of a separate rule. That would be wrong: CanUpgrade also requires Bought and enough copies, so a card that is merely short of copies would show "MAX" instead of its fraction. The level question is a smaller one than the upgrade question, and it deserves its own name. CanUpgrade then reads as bought, has a next level, and has the copies.

Another option is to pass the PlayerCardInfo record into the helpers rather than the card. That saves a lookup, but HasNextLevel needs the card's Type as well, so it would take two arguments that must belong together. Taking only the Card matches how CanUpgrade and UpgradePrice are already called. The price is a few repeated lookups each time the panel is refreshed or a card is checked, which is negligible for a panel redrawn on demand.

Order matters in two spots. In CanUpgrade the level check has to stay ahead of the copy count, because a card at the top level may have no entry in CARD_LEVEL_COUNT; the short-circuiting chain keeps that order. In LevelUp the copies have to be subtracted before info.Level++, because the helper reads the current level. The subtraction stays where it is, directly before the increment, so it uses the old level as it does now. LevelUp already relies on the record being shared rather than copied, as it writes to a local and then saves, so fetching it through InfoOf changes nothing there.

For the progress bar, take a non-skin card below the top level with 3 copies where the entry for its level is 4. The present lines fail the skin-or-top test, set need to 4, fill the bar to 0.75 and show "3/4". With the new lines HasNextLevel is true, CopiesToNextLevel returns 4, and the bar and text come out the same. A skin satisfies the first half of the old condition and shows "MAX" with a full bar; under the new lines HasNextLevel is false for it and the else branch does the same. I put the positive case first so that the condition carries no negation.

For the rows, take a bonus with Value 10 and Increment 2.5 on an upgradable card at level 3. BonusValue gives 15, so the present lines write "+15%" and append a green " +2.5". Signed turns 15 into "+15" and 2.5 into "+2.5", and the surrounding text is unchanged. With Value -10 and Increment -2 at level 2 the value is -12, and both versions give "-12%" followed by " -2", as the minus comes from the number itself. Zero still gets a plus, because the comparison stays at greater than or equal.

Signed takes a float, and BonusValue already returns one. Increment is multiplied into that float result, so it converts to float without a cast; if it happens to be declared as an integer, ordinary bonus sizes print the same digits. The check that Increment is not zero stays in ShowBonus, so a bonus that does not grow still gets no green part.

Outside code depends on the public static methods. The hub tests ask for the price of a cannon and expect 200, and expect CanUpgrade and Upgrade to refuse in certain states, while two card views open the panel through ShowStatic. Names, parameters and results of all these stay as they are. UpgradePrice still reads CARD_LEVEL_PRICE at level minus one and only obtains the record differently.

A test worth having pins the agreement between the parts: for a bought card one copy short, CanUpgrade is false and the bar text shows the fraction; with exactly the needed copies, CanUpgrade is true; and after an affordable upgrade the count drops by that same number while the level rises by one. A skin and a top-level card should both show "MAX" and refuse the upgrade. A row with a negative increment covers the sign handling. These checks should hold equally before and after this work, which is the point of it.

@@ -35,7 +35,7 @@
         if (_instantiate == null)
             return;
 
-        if (StaticData.CardsCollection[card.ID].Bought)
+        if (InfoOf(card).Bought)
         {
             StaticData.NotShowedCards = card.ID;
             LeftButtonPanel.NewCardGain();
@@ -47,7 +47,7 @@
 
     private void Refresh()
     {
-        PlayerCardInfo info = StaticData.CardsCollection[_card.ID];
+        PlayerCardInfo info = InfoOf(_card);
         CardField.sprite = CardList.CardFields[_card.RareType];
         Icon.sprite = _card.Icon;
         Name.text = Localizator.s(_card.Name);
@@ -55,37 +55,49 @@
         LevelText.text = info.Level.ToString();
         LevelText.gameObject.SetActive(_card.Type != Card.CardType.Skin);
 
-        if (_card.Type == Card.CardType.Skin || info.Level >= Constants.CARD_MAX_LEVEL)
+        if (HasNextLevel(_card))
+        {
+            int need = CopiesToNextLevel(_card);
+            BarFill.fillAmount = (float)info.Count / need;
+            FillCount.text = info.Count + "/" + need;
+        }
+        else
         {
             BarFill.fillAmount = 1;
             FillCount.text = "MAX";
-        }
-        else
-        {
-            int need = Constants.CARD_LEVEL_COUNT[info.Level - 1];
-            BarFill.fillAmount = (float)info.Count / need;
-            FillCount.text = info.Count + "/" + need;
         }
 
         bool canUpgrade = CanUpgrade(_card);
         for (int i = 0; i < BonusFields.Length; i++)
         {
-            BonusFields[i].gameObject.SetActive(i < _card.Bonuses.Length);
-            if (i >= _card.Bonuses.Length)
-                continue;
-            Bonus bonus = _card.Bonuses[i];
-            BonusParamIcon icon = BonusIconsList.GetIcon(bonus.Type);
-            BonusFields[i].Icon.sprite = icon.Value;
-            BonusFields[i].Name.text = Localizator.s(icon.Name);
-            float value = BonusValue(bonus, info.Level);
-            BonusFields[i].ValueText.text = (value >= 0 ? "+" : "") + value + "%";
-            if (canUpgrade && bonus.Increment != 0)
-                BonusFields[i].ValueText.text += "<color=green> " + (bonus.Increment >= 0 ? "+" : "") + bonus.Increment + "</color>";
+            bool used = i < _card.Bonuses.Length;
+            BonusFields[i].gameObject.SetActive(used);
+            if (used)
+                ShowBonus(BonusFields[i], _card.Bonuses[i], info.Level, canUpgrade);
         }
 
         UpgradeButton.SetActive(canUpgrade);
         if (canUpgrade)
             PriceText.text = UpgradePrice(_card).Value.ToString("F0");
+    }
+
+    /// <summary>
+    /// Fills one bonus row: the value at the card level and, when the card can be upgraded, what
+    /// the next level adds to it.
+    /// </summary>
+    private static void ShowBonus(CardInfoBonusField field, Bonus bonus, int cardLevel, bool canUpgrade)
+    {
+        BonusParamIcon icon = BonusIconsList.GetIcon(bonus.Type);
+        field.Icon.sprite = icon.Value;
+        field.Name.text = Localizator.s(icon.Name);
+        field.ValueText.text = Signed(BonusValue(bonus, cardLevel)) + "%";
+        if (canUpgrade && bonus.Increment != 0)
+            field.ValueText.text += "<color=green> " + Signed(bonus.Increment) + "</color>";
+    }
+
+    private static string Signed(float value)
+    {
+        return (value >= 0 ? "+" : "") + value;
     }
 
     /// <summary>
@@ -96,16 +108,36 @@
         return bonus.Value + bonus.Increment * (cardLevel - 1);
     }
 
+    private static PlayerCardInfo InfoOf(Card card)
+    {
+        return StaticData.CardsCollection[card.ID];
+    }
+
+    /// <summary>
+    /// Skins have no levels; other cards grow up to the top level.
+    /// </summary>
+    private static bool HasNextLevel(Card card)
+    {
+        return card.Type != Card.CardType.Skin && InfoOf(card).Level < Constants.CARD_MAX_LEVEL;
+    }
+
+    /// <summary>
+    /// Copies spent on the next level; only for a card that has one.
+    /// </summary>
+    private static int CopiesToNextLevel(Card card)
+    {
+        return Constants.CARD_LEVEL_COUNT[InfoOf(card).Level - 1];
+    }
+
     public static bool CanUpgrade(Card card)
     {
-        PlayerCardInfo info = StaticData.CardsCollection[card.ID];
-        return info.Bought && card.Type != Card.CardType.Skin && info.Level < Constants.CARD_MAX_LEVEL
-               && info.Count >= Constants.CARD_LEVEL_COUNT[info.Level - 1];
+        PlayerCardInfo info = InfoOf(card);
+        return info.Bought && HasNextLevel(card) && info.Count >= CopiesToNextLevel(card);
     }
 
     public static Price UpgradePrice(Card card)
     {
-        return new Price { Type = PlayerInfo.Param.Money, Value = Constants.CARD_LEVEL_PRICE[StaticData.CardsCollection[card.ID].Level - 1] };
+        return new Price { Type = PlayerInfo.Param.Money, Value = Constants.CARD_LEVEL_PRICE[InfoOf(card).Level - 1] };
     }
 
     /// <summary>
@@ -124,8 +156,8 @@
 
     private static void LevelUp(Card card)
     {
-        PlayerCardInfo info = StaticData.CardsCollection[card.ID];
-        info.Count -= Constants.CARD_LEVEL_COUNT[info.Level - 1];
+        PlayerCardInfo info = InfoOf(card);
+        info.Count -= CopiesToNextLevel(card);
         info.Level++;
         PlayerStatsCounter.AddStat(PlayerStatsCounter.StatType.CardLevel);
         StaticData.Save();
